When a second win banner is shown for a seat while an earlier one is still on screen, the earlier banner is never taken down: hiding the overall banner afterwards removes only the newest, and the old one stays over the board. A seat should have at most one banner, with a new one replacing whatever is up, and a banner's pop-in should end when the banner goes. Please also rework how banner types choose their sprite and background, now spelled out case by case, into one readable rule. Every type and slot must look as it does today.

The trouble starts where showOverall creates its panel. It assigns the fresh clone of _obj_overall_org straight to _obj_overall, without asking whether that field already refers to a live banner. The field holds a single reference, so a second call overwrites the first one and nothing in these lines keeps track of the older object any more.

The hiding side can't repair that. It returns when _obj_overall is null, otherwise destroys the object the field refers to and clears the field. After two shows in a row, one hide takes down the second banner, and another hide finds null and returns. The first banner stays until something else removes it.

Take a seat on slot 50 that gets type 3 and then type 9 before any hide. Today the first call builds a panel and plays PlayAnim (0, 1), the second builds another panel with PlayAnim (0, 7) and the background on, and both exist together. A hide then removes only the type 9 panel. With the change, the second call first destroys the type 3 panel, so one banner is up, and the hide leaves none.

The obvious fix is to call hideOverall at the top of showOverall, but I don't want that. The method is virtual, and cs_casinoTypcoon_prize_manager overrides it. An override is free to take down more than the banner, and a show would then trigger that extra work as a side effect. I put the teardown in a private clearOverall instead, and both showing and hiding go through it, so what a subclass adds to hiding still runs only on a real hide.

Another option is to keep every banner in a list and destroy them all on hide. That would fix the leftover object but still let two panels overlap while both are up, and I see no sign that stacking is wanted. Keeping one reference and replacing what it refers to is smaller and gives the better picture on screen.

Where the replacement happens matters. I place clearOverall after the check on _obj_overall_org and after the bet and slot lookups, directly before the new panel is created. If the prefab is missing, the call still returns with the current banner untouched, as it does now. The lookups also stay unconditional, for low types too, so anything they might throw still surfaces at the same point as before.

The pop-in needs care as well. The sequence scales the node to 1.2 over 0.25 seconds and then to 0.89 over 0.1 seconds, so for 0.35 seconds it holds a transform inside the banner. It lives only in a local variable today, which means a banner destroyed in that window leaves the tween aimed at a dead object. Replacing a banner makes that window easier to hit, so I keep the sequence in _overall_sequence and kill it before destroying the panel.

The field can also refer to a sequence that has already played to its end, since most banners stay up longer than the animation. As far as I know, HOTween treats Kill on a finished sequence as harmless, but I would confirm that against the version the project uses. The field is cleared right after the kill, so the same sequence is never killed twice from here.

The type handling is the other half of the rewrite. The switch has twelve cases, and each one calls PlayAnim with 0 and a second value that is always the type minus two, from 0 for type 2 to 11 for type 13. Cases 7 to 13 also repeat the same test that turns the background on. Nothing varies except the number, so a single PlayAnim (0, overall_type - 2) says the same thing without room for a slip in one branch.

The background rule becomes one boolean, showBg: the type is at least 7 and the slot is not among the four exceptions. Those exceptions, 33, 118, 85 and 87, sit in two separate if statements today, and I move them into OVERALL_NO_BG_SLOTS so the list can be read in one place. The image is then set to showBg once, right after it is found, instead of being hidden first and perhaps switched on inside the switch.

Checking the edges by value: type 7 on slot 85 has normal false today, so the background stays hidden and PlayAnim gets 0 and 5. Under the new rule IndexOf returns 2, showBg is false, and the sprite call is identical. Type 7 on slot 50 shows the background both ways, because IndexOf returns -1. Type 6 on slot 50 shows none either way, since 6 is below 7, and it plays 0 and 4.

Type 1 keeps its own path: it clones normal_fruit, calls no PlayAnim, and gets no background, because 1 also falls below 7. The old default branch did nothing for unexpected types, while the new expression would pass on whatever number arrives. The comment speaks only of types 1 to 13, and the method probably turns the rest away before reaching this point, so the default has no work to preserve; I would still confirm that guard. The comment's mention of normal has to become showBg.

What callers can notice is limited to the replacement itself. A second show no longer leaves its predecessor behind, and its panel is the only one once the frame ends. Destroy is deferred, so code that counts children in the very same frame can still find both. Code that relied on two banners at once would see a difference, though that seems unlikely given that hiding could only ever reach one of them.

A test should show type 3 and then type 9 on one manager, let a frame pass, and expect exactly one banner, then none after hiding and another frame. A second case should replace a banner within the first 0.35 seconds and check that the new one settles at 0.89 without complaints from the tween library. A table over types 1 to 13, on an ordinary slot and on each of the four exceptions, should pin the background state and the second PlayAnim value, with 6 and 7 as the rows that matter most.

@@ -58,6 +58,16 @@
 	protected GameObject _obj_overall;
 	protected GameObject _obj_img;
 	protected GameObject _obj_imgBg;
+	/// <summary>
+	/// Pop-in tween of the banner in _obj_overall; clearOverall kills it together with the banner,
+	/// so it never goes on scaling a destroyed object.
+	/// </summary>
+	protected Sequence _overall_sequence;
+
+	/// <summary>
+	/// Slot IDs whose banners never show the background image.
+	/// </summary>
+	private static readonly int[] OVERALL_NO_BG_SLOTS = { 33, 118, 85, 87 };
 
 	protected GameObject _obj_jp_anim;
 	/// <summary>
@@ -366,16 +376,14 @@
 			return;
 
 		// 特殊檢查
-		bool normal = true;
-		// For the four slot IDs tested below, tiers 7 to 13 keep the background image hidden.
 		int betId = (int)cs_player_self_data.getInstance.table_Info.getBetID ();
 		int slodId = cs_xml_data.getInstance.getSlotID (betId);
-		if (slodId == 33 || slodId == 118) {
-			normal = false;
-		}
-		if (slodId == 85 || slodId == 87) {
-			normal = false;
-		}
+		// Types 7 to 13 show the background image, except on the slots in OVERALL_NO_BG_SLOTS.
+		bool showBg = overall_type >= 7 && System.Array.IndexOf (OVERALL_NO_BG_SLOTS, slodId) < 0;
+
+		// A banner that is still up makes way for the new one. _obj_overall holds a single
+		// reference, so an older banner left in place could not be hidden any more.
+		clearOverall ();
 
 		// 產生
 		_obj_overall = (GameObject)GameObject.Instantiate (_obj_overall_org);
@@ -390,7 +398,7 @@
 		_obj_overall.transform.localScale = Vector3.one;
 		_obj_img = _obj_overall.transform.Find ("scale/sprite_image").gameObject;
 		_obj_imgBg = _obj_overall.transform.Find ("scale/sprite_imageBg").gameObject;
-		_obj_imgBg.SetActive (false);
+		_obj_imgBg.SetActive (showBg);
 
 		GameObject node;
 
@@ -398,7 +406,7 @@
 
 		// Type 1 clones obj's "normal_fruit" child without choosing an animation; types 2 to 13
 		// clone its "normal" child and play animation overall_type - 2, e.g. type 9 plays 7 and
-		// also shows the background when normal is true.
+		// also shows the background when showBg is true.
 		if (overall_type == 1) {
 
 			gObj = obj.transform.Find ("normal_fruit").gameObject;
@@ -413,62 +421,8 @@
 
 			PackedSprite node_ps = node.GetComponent<PackedSprite> ();
 
-			switch (overall_type) {
-			case 2:
-				node_ps.PlayAnim (0, 0);
-				break;
-			case 3:
-				node_ps.PlayAnim (0, 1);
-				break;
-			case 4:
-				node_ps.PlayAnim (0, 2);
-				break;
-			case 5:
-				node_ps.PlayAnim (0, 3);
-				break;
-			case 6:
-				node_ps.PlayAnim (0, 4);
-				break;
-			case 7:
-				if (normal)
-					_obj_imgBg.SetActive (true);
-				node_ps.PlayAnim (0, 5);
-				break;
-			case 8:
-				if (normal)
-					_obj_imgBg.SetActive (true);
-				node_ps.PlayAnim (0, 6);
-				break;
-			case 9:
-				if (normal)
-					_obj_imgBg.SetActive (true);
-				node_ps.PlayAnim (0, 7);
-				break;
-			case 10:
-				if (normal)
-					_obj_imgBg.SetActive (true);
-				node_ps.PlayAnim (0, 8);
-				break;
-			case 11:
-				if (normal)
-					_obj_imgBg.SetActive (true);
-				node_ps.PlayAnim (0, 9);
-				break;
-			case 12:
-				if (normal)
-					_obj_imgBg.SetActive (true);
-				node_ps.PlayAnim (0, 10);
-				break;
-			case 13:
-				if (normal)
-					_obj_imgBg.SetActive (true);
-				node_ps.PlayAnim (0, 11);
-				break;
-
-			default:
-					
-				break;
-			}
+			// The second value runs from 0 for type 2 to 11 for type 13.
+			node_ps.PlayAnim (0, overall_type - 2);
 		}
 		node.transform.parent = _obj_img.transform;
 		// Starting at one tenth of full size lets the tween below grow the banner into view.
@@ -480,6 +434,7 @@
 		sequence.Append (HOTween.To (node.gameObject.transform, 0.25f, new TweenParms ().Prop ("localScale", new Vector3 (1.2f, 1.2f, 1.2f)).Ease (EaseType.EaseOutCubic)));
 		sequence.Append (HOTween.To (node.gameObject.transform, 0.1f, new TweenParms ().Prop ("localScale", new Vector3 (0.89f, 0.89f, 0.89f)).Ease (EaseType.EaseOutBack)));
 		sequence.Play ();
+		_overall_sequence = sequence;
 	}
 
 	/// <summary>
@@ -490,8 +445,22 @@
 		if (_obj_overall == null)
 			return;
 	
-		// Destroys only the banner that _obj_overall currently refers to.
-		GameObject.Destroy (_obj_overall);
+		clearOverall ();
+	}
+
+	/// <summary>
+	/// Stops the pop-in and destroys the banner that _obj_overall refers to. showOverall calls
+	/// this instead of hideOverall, which is virtual and may take down more in a subclass.
+	/// </summary>
+	private void clearOverall ()
+	{
+		if (_overall_sequence != null) {
+			_overall_sequence.Kill ();
+			_overall_sequence = null;
+		}
+
+		if (_obj_overall != null)
+			GameObject.Destroy (_obj_overall);
 		_obj_overall = null;
 	}
 
